Overlay components can only take values of simple types from the JSON "Components" section. If a writable component property is an enum or a nullable value type, supplying a value for it makes the whole overlay fail with an exception. Such properties should be settable from JSON: enums by member name in any casing, nullables by an ordinary value or by null. Values that work today must give the same result.

Each component value is turned into text with ToString and passed to Convert.ChangeType along with the property's type. That works for strings, numbers and booleans, because string conversion covers those types. It does not cover a concrete enum type or Nullable<T>, so for either one the call throws InvalidCastException before SetValue runs. Nothing around the call catches it, so a single such value costs the user the entire overlay, even though the property is writable and its name matched.

Two values show the difference. For a property of type DayOfWeek and the JSON value "friday", the present call throws; with the new conversion the text goes through Enum.Parse with case ignored and the property receives DayOfWeek.Friday. For an int? property and the value 12, the present call also throws, since the target is Nullable<int> and not int. Afterwards the underlying type is taken first, "12" converts to 12, and SetValue accepts a boxed int for an int? property. An int property given 12 still reaches Convert.ChangeType with the same text and type, so it comes out as it does now.

Null needs care. A JSON null turns into an empty string, which is useless for a nullable number, so I look at the token's type before making any text, and return null only when the property is nullable. That is why the conversion has to receive the token itself and not its string. For other properties I leave null alone: a string property keeps getting an empty string, and an int property keeps failing. Unwrapping the nullable before the enum check also means a nullable enum works without a case of its own.

I considered letting Json.NET do the work with ToObject on the token, which understands enums and nullables already. But it follows its own rules for everything else: a null for a string property would become null where it is an empty string today, and number and date texts could be read differently. Keeping Convert.ChangeType as the final step and handling only the two unsupported kinds ahead of it is narrower. I put this in a small private method so the property loop stays readable, and the comment above the call has to say what is now accepted.

Bad input should still be loud. An unknown enum name throws ArgumentException from Enum.Parse, and text that does not fit a nullable number throws from the underlying conversion. Enum.Parse also accepts numeric text, including numbers with no named member; I leave that, because a defined-member check would reject valid flag combinations. Tests should pin down an enum name in a different casing, a nullable given a value and given null, a nullable enum, an unknown name throwing, and a string property still receiving an empty string for null.

@@ -153,9 +153,9 @@
                         continue;
                     }
 
-                    // Every value converts from its JSON text, so "12" becomes an int and "true" a
-                    // bool; a type Convert cannot reach throws.
-                    var newValue = Convert.ChangeType(jProperty.Value.ToString(), prop.PropertyType);
+                    // Values convert from their JSON text, so "12" becomes an int, "true" a bool and
+                    // a member name an enum value; a type ConvertValue cannot reach throws.
+                    var newValue = ConvertValue(jProperty.Value, prop.PropertyType);
                     // ReflectedType is the type GetProperties was called on, so the value goes to
                     // the first component of that type.
                     prop.SetValue(vm.Components.Where(c => c.GetType() == prop.ReflectedType).First(), newValue);
@@ -163,6 +163,34 @@
             }
 
             return vm;
+        }
+
+        /// <summary>
+        /// Converts a JSON value to the type of a component property. Nullable types take null or a
+        /// value of their underlying type, enums take a member name in any casing, and every other
+        /// type goes through Convert.
+        /// </summary>
+        private object ConvertValue(JToken value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Checked on the token, because the text of a JSON null is an empty string.
+                if (value.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                targetType = underlyingType;
+            }
+
+            var text = value.ToString();
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+
+            return Convert.ChangeType(text, targetType);
         }
 
         /// <summary>
